Looking up a field's value by name works for XML, CSV, JSON and reader data, but gives null when the report's data is a DataSet, DataView, DataTable or set of rows. Name lookups should return the current row's value for those sources too, ignoring case.

The by-name GetFieldValue overload lets the XML, CSV and JSON sources resolve names themselves, and for a reader it matches the name against the schema table. After that it falls straight to return null, so a source stored in _dataSet, _dataView, _dataTable or _dataRows never gets an answer, even when the column exists and a row is current. With a DataTable holding Id and City, positioned on a row with 7 and "Oslo", asking for "city" gives null today; with the new lines it gives "Oslo". Asking for "Country" gives null both before and after.

All four kinds have a DataColumnCollection behind them, so I pick the right one and let its IndexOf turn the name into an ordinal. That lookup ignores case, in line with the reader path. I prefer it to searching the shared field list, because that list may probably also hold fields that have no column behind them, and its matching rules would need checking. The value itself then comes from the ordinal overload, which is what Field already uses to fetch its value, so a read by name and a read through a field should agree on which row is current. Indexing rows here would mean a second copy of that position logic.

The lookup runs only while _isOpen is set. On a closed layer there is no current row to speak of, and null remains the answer. An empty row array has no first row to take a table from, so it is skipped, and a DataSet whose member does not resolve yields no columns and also ends in null. Before the first fetch the ordinal overload probably returns null by itself; that is worth confirming. A database null in the row comes back as DBNull, not as null.

The comment at the top of the method says that every other kind returns null, which stops being true and has to be reworded. A test should cover each of the four kinds with a name in different case, an unknown name, an empty row array, and a second fetch to show that the value follows the row. Callers that receive null for these sources now start receiving real values, which is the point of the change.

@@ -871,8 +871,8 @@
         internal object GetFieldValue(string fieldName, bool isOutputformatNull)
         {
             // XML, CSV and JSON sources resolve names themselves. For readers, the schema table is
-            // scanned for the first case-insensitive name match and that ordinal is read. Any
-            // other kind of source returns null.
+            // scanned for the first case-insensitive name match and that ordinal is read. For
+            // DataSets, views, tables and rows, the name is looked up in the table's columns.
             XMLDataSource rootxmlds = DataSource as XMLDataSource;
             if (rootxmlds != null)
                 return rootxmlds.Field(fieldName, false, isOutputformatNull);
@@ -900,6 +900,24 @@
                         }
                     }
                 }
+            }
+
+            // There is a current row only while the layer is open.
+            if (_isOpen)
+            {
+                DataColumnCollection columns = null;
+                if (_dataSet != null)
+                    columns = _dataSet.Tables[DataMember]?.Columns;
+                else if (_dataView != null)
+                    columns = _dataView.Table.Columns;
+                else if (_dataTable != null)
+                    columns = _dataTable.Columns;
+                else if (_dataRows != null && _dataRows.Length > 0)
+                    columns = _dataRows[0].Table.Columns;
+
+                int ordinal = columns != null ? columns.IndexOf(fieldName) : -1;
+                if (ordinal != -1)
+                    return GetFieldValue(ordinal);
             }
 
             return null;
